The left pane's group entries print a parameter number range in their labels, such as 0-19 or 100-117, but that range exists only as label text. Code that holds a parameter number cannot ask which entry covers it without repeating the same numbers or picking the label apart. Make the ranges usable as numbers: for any parameter number, tell which group entry it belongs to, with numbers in no range going to Other, and let a parameter record say whether its assigned group agrees with its number. Labels, entry order and enum values must stay as they are.

The left pane is fed by GroupItems, an ordered array of ParameterGroupItem values. Six of its entries cover a stretch of parameter numbers, and for each of them the stretch is written as a literal such as "0-19" or "900-902", passed to string.Format together with the category name. What comes out is a label for a person to read. The item itself holds only a group, the label and an order, so once the string is built the numbers are gone as far as code is concerned.

That is awkward because the question "which entry covers number 105" is natural for a catalog keyed by parameter number. A jump-to-number box or an import report would want it. Today the answer requires either a second table of the same bounds or parsing the label, and parsing breaks as soon as the format text in ParamInfo_GroupItem_WithRange_Format is worded differently. A second table would drift from the labels without anything noticing.

The type to hold the bounds is already here. ParamRange has an inclusive lower and upper limit and a Contains method that tests both, which is exactly how a person reads "100-117". So I want each range written once as a ParamRange, with the label derived from it and the same value kept on the entry. Then the text on the screen and the answer given to code cannot disagree.

For the label I do not reuse ToDisplay. It goes through ParamRange_Display_Format, a language text whose wording is its own business, and nothing guarantees that it gives the bare "0-19" that the labels use now. I add ToBandText, which joins the two limits with a hyphen and nothing else. For 0 and 19 it gives "0-19", the same string as the literal it replaces, so the formatted label comes out identical. The limits are small non-negative integers, so culture settings play no part.

The range goes on ParameterGroupItem as an init property called NumberRange, not as a fourth positional parameter. A positional parameter would change the deconstruction shape, and even with a default it would alter the constructor that other code binds to. The Fw000 catalog casts its own group values to this ParameterGroup, so it probably builds entries of this type with the three existing arguments; those keep compiling and simply have no range. I give the property an explicit null initializer so that the struct's constructor assigns it under any language version that accepts record structs.

There is a small visible effect in that choice. NumberRange takes part in the generated equality and in the generated ToString of the item. Two entries with the same group, label and order but different ranges are no longer equal, and the printed form gains one member. I accept this, since the range is part of what the entry means. Whether anything shows an entry through its ToString instead of LabelJa still has to be checked, though a property named as a label suggests not.

The lookup is GetGroupItemForNo. It walks GroupItems in order and returns the first entry whose range contains the number. While walking it remembers the Other entry, and returns that when no range matched. I prefer this to relying on Other being the last element: it is last today, but the position serves display order, and a lookup should not depend on it. The entries are few, so a plain loop is enough and an index would only add state.

Take 105. Under the present lines the only trace of its home is the label text containing "100-117", and there is no numeric value to test against. With the new lines GetGroupItemForNo(105) skips All, finds that 0 to 19 does not hold it, and returns the Operation entry, whose NumberRange is 100 to 117 and whose Order is still 20. The label of that entry is the same text before and after.

Now take 118, one past the end of that range. Present code again has only text. The new lookup rejects Operation because Contains requires the value to be at most 117, rejects ControlGain because that starts at 200, and so on through 900-902, and then returns Other. The same happens to 950 and to a negative number. I considered throwing for numbers below zero, but this is a classification question and not a validity check, and a single rule for everything outside the ranges is easier to rely on.

All needs care. It has no range and must never win the lookup, or every number would resolve to it as the first element. Since only entries with a range can claim a number, it is passed over naturally. Asked the other way round, though, whether All contains a number, the sensible reply is yes. That is why ContainsNo on the item switches on the group: All accepts anything, Other accepts what no range in GroupItems holds, and the rest test their own range. An ordinary entry built without a range answers no, because it has nothing to test against.

The parameter record carries a Group chosen where the record is built, separately from its CanonicalNo, so the two could differ from what the labels promise. MatchesGroupBand compares the assigned group with the one the number leads to. It only reports; it does not correct the group, because a deliberate exception may exist and regrouping would move rows in the list. I make it a method and not a property, since record types print every public property in ToString and I have no reason to change that output here.

Static initialisation order deserves a thought. GroupItems is filled while the class initialises, and the resolver table is initialised after it in this file. The helper that builds a ranged entry, CreateBandItem, is a static method that uses its arguments and the label format text but no other static field of the catalog, so it works during that phase. Holding the ranges in separate static fields would have added an ordering rule for later maintainers to remember.

The ParameterGroup values stay untouched, including Other at 99, because they are cast from elsewhere and may be relied on numerically. I only document on Other that it also stands for numbers outside every printed range. I deliberately leave the actual bounds out of the enum comments, since that would bring back the duplicate I am trying to remove.

Tests should pin the six labels as full strings, so that deriving them is proven neutral, and the order of the eight entries. For the lookup, both ends of each range and the number just past the upper end are worth a case: 0, 19 and 20, then 900, 902 and 903. Beyond that I want 950 and -1 resolving to Other, All accepting both, and a check that the ranges do not overlap, because the first match wins and an overlap would otherwise hide quietly. A pass over resolved records with MatchesGroupBand would show whether any assigned group departs from its label, and each such case needs a decision by someone who knows the drive.

@@ -4,7 +4,9 @@
  * developer-mode rules that decide which parameters show. ParameterInfoContext fixes the firmware
  * version, drive firmware code and developer flag once at construction, and every predicate reads
  * only that context and a parameter number. _resolvers maps a parameter number to a function that
- * builds the ParameterInfo valid for a context.
+ * builds the ParameterInfo valid for a context. Each left-pane entry that prints a number range in
+ * its label also keeps that range as a value, and GetGroupItemForNo uses it to find the entry for a
+ * parameter number; numbers outside every range belong to the Other entry.
  */
 using TalteVik.Domain.Language;
 using TalteVik.Domain.Runtime;
@@ -23,12 +25,12 @@
 	public static IReadOnlyList<ParameterGroupItem> GroupItems { get; } = new ParameterGroupItem[]
 	{
 		new(ParameterGroup.All,              ParamCategory_All,              0),
-		new(ParameterGroup.BasicCommon,      string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_BasicCommon,   "0-19"),    10),
-		new(ParameterGroup.Operation,        string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_Operation,     "100-117"),  20),
-		new(ParameterGroup.ControlGain,      string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_ControlGains,  "200-262"),  30),
-		new(ParameterGroup.IO,               string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_IO,            "300-320"),  40),
-		new(ParameterGroup.StatusAlarm,      string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_StatusAlarm,   "400-428"),  50),
-		new(ParameterGroup.UsbCommunication, string.Format(ParamInfo_GroupItem_WithRange_Format, ParamCategory_UsbCommunication, "900-902"), 60),
+		CreateBandItem(ParameterGroup.BasicCommon,      ParamCategory_BasicCommon,      new ParamRange(0, 19),    10),
+		CreateBandItem(ParameterGroup.Operation,        ParamCategory_Operation,        new ParamRange(100, 117), 20),
+		CreateBandItem(ParameterGroup.ControlGain,      ParamCategory_ControlGains,     new ParamRange(200, 262), 30),
+		CreateBandItem(ParameterGroup.IO,               ParamCategory_IO,               new ParamRange(300, 320), 40),
+		CreateBandItem(ParameterGroup.StatusAlarm,      ParamCategory_StatusAlarm,      new ParamRange(400, 428), 50),
+		CreateBandItem(ParameterGroup.UsbCommunication, ParamCategory_UsbCommunication, new ParamRange(900, 902), 60),
 		new(ParameterGroup.Other,            ParamInfo_Group_Other,          99),
 	};
 
@@ -38,6 +40,56 @@
 
 	/// <summary>ドライブ Firmware コードを返す。</summary>
 	internal static int GetDriverFirmCode(ParameterInfoContext c) => c.DriverFirmCode;
+
+	/// <summary>
+	/// Returns the left-pane entry whose number range holds the given parameter number; for example
+	/// 105 gives Operation. A number in no range, such as 118 or 950, gives the Other entry, and
+	/// the All entry is never returned.
+	/// </summary>
+	/// <param name="no">パラメータ No</param>
+	public static ParameterGroupItem GetGroupItemForNo(int no)
+	{
+		ParameterGroupItem other = default;
+		foreach (var item in GroupItems)
+		{
+			// Only entries with a range can claim a number; All and Other have none.
+			if (item.NumberRange is { } range)
+			{
+				if (range.Contains(no))
+				{
+					return item;
+				}
+			}
+			else if (item.Group == ParameterGroup.Other)
+			{
+				other = item;
+			}
+		}
+
+		return other;
+	}
+
+	/// <summary>
+	/// Builds an entry whose label prints the same range that the entry keeps as NumberRange, so the
+	/// text and the value cannot differ. It runs while GroupItems is being initialized and must not
+	/// read other static state of this class.
+	/// </summary>
+	/// <param name="group">正規グループ</param>
+	/// <param name="categoryName">カテゴリ名</param>
+	/// <param name="numberRange">番号帯</param>
+	/// <param name="order">表示順（昇順）</param>
+	private static ParameterGroupItem CreateBandItem(
+		ParameterGroup group,
+		string categoryName,
+		ParamRange numberRange,
+		int order) =>
+		new(
+			group,
+			string.Format(ParamInfo_GroupItem_WithRange_Format, categoryName, numberRange.ToBandText()),
+			order)
+		{
+			NumberRange = numberRange,
+		};
 
 	/// <summary>
 	/// True for Fw303 and later, and for Fw302 from sub 5 on, or at sub 4 when SubChar0 is '@' or
@@ -135,7 +187,27 @@
 	public readonly record struct ParameterGroupItem(
 		ParameterGroup Group,
 		string LabelJa,
-		int Order);
+		int Order)
+	{
+		/// <summary>
+		/// ラベルに表示する番号帯。All / Other など番号帯を持たない項目は null。
+		/// </summary>
+		public ParamRange? NumberRange { get; init; } = null;
+
+		/// <summary>
+		/// Tells whether this entry covers the parameter number. All covers every number, Other covers
+		/// the numbers that no range in GroupItems holds, and any other entry tests its own range; such
+		/// an entry built without a range covers nothing.
+		/// </summary>
+		/// <param name="no">パラメータ No</param>
+		public bool ContainsNo(int no) =>
+			Group switch
+			{
+				ParameterGroup.All => true,
+				ParameterGroup.Other => GetGroupItemForNo(no).Group == ParameterGroup.Other,
+				_ => NumberRange is { } range && range.Contains(no),
+			};
+	}
 
 	/// <summary>No帯の論理レンジ</summary>
 	/// <param name="MinInclusive">下限</param>
@@ -148,6 +220,12 @@
 		public bool Contains(int v) => v >= MinInclusive && v <= MaxInclusive;
 
 		public string ToDisplay() => string.Format(ParamRange_Display_Format, MinInclusive, MaxInclusive);
+
+		/// <summary>
+		/// The bare "min-max" text used in the left-pane labels, for example "100-117". Unlike
+		/// ToDisplay it does not go through a language text.
+		/// </summary>
+		public string ToBandText() => $"{MinInclusive}-{MaxInclusive}";
 	}
 
 	/// <summary>1件のパラメータ解釈</summary>
@@ -177,6 +255,13 @@
 		public bool IsHighlightYellow => (Hint & UiHint.HighlightYellow) != 0;
 
 		public bool IsReservedByMaker => (Hint & UiHint.ReservedByMaker) != 0;
+
+		/// <summary>
+		/// True when the assigned Group is the one that CanonicalNo leads to through the left-pane
+		/// number ranges. It only reports a difference; the assigned Group still decides where the
+		/// parameter is listed. It is a method so that the record's ToString output stays the same.
+		/// </summary>
+		public bool MatchesGroupBand() => GetGroupItemForNo(CanonicalNo).Group == Group;
 	}
 
 	/// <summary>有効性・レンジ判定用のコンテキスト</summary>
@@ -243,6 +328,9 @@
 		IO = 40,
 		StatusAlarm = 50,
 		UsbCommunication = 60,
+		/// <summary>
+		/// その他。どの番号帯にも含まれない No もこのグループとして扱う。
+		/// </summary>
 		Other = 99,
 	}
 
